When an identifier has both a modification of all its variations and a modification forced to one variation, the forced one takes over that variation for every voice. In the voices where the forced modification has no sound, the generated voice pack falls back to the original recording instead of the all-variations modification's audio. Those voices should get the all-variations modification's sound and phrase.

For each variation, the write loop picks one `Modification`. It tries the key `identifier.Text + ":" + variation` first and uses the key `identifier.Text` only when no forced modification exists. It then uses that one modification for every voice. The voice loop only uses its sound when `modification.GetSoundSegments(voice).Count > 0`. Otherwise it drops to the original `identifier[variation][voice]` when the variation exists, or writes no sound. So once a forced modification is found, the all-variations modification is never looked at again for that variation, even in a voice where the forced one has nothing to give. A forced modification made for only one voice therefore undoes the all-variations modification in every other voice of that variation.

Take identifier X with two variations and two voices. M modifies all variations and has segments for both voices. F is forced to variation 1 and has segments only for voice 0. Today, variation 0 gets M in both voices, and variation 1 voice 0 gets F. Variation 1 voice 1 finds F, sees no segments for voice 1, and writes the original phrases and sound. With the fix, that slot gets M's phrase and M's joined segments, and the other three slots stay as they are.

I want to look up both candidates once per variation and decide per voice. A forced modification wins where it has sound. Otherwise the all-variations one is used where it has sound. When neither has sound, the choice falls back to `forced ?? general`. This keeps the phrase written in the no-original branch exactly as today: the forced modification's phrase when there is one, the general one's otherwise. I considered merging the two modifications' segments into one, but a forced modification must still fully replace its variation wherever it has audio. A per-voice choice expresses exactly that. The "has sound for this voice" test is now needed in three spots, so a small private static helper keeps the condition readable. The comment on the forced key in the first loop states that the forced modification wins outright, which is no longer true, so it needs to say the win is per voice with sound.

The rest of the loop stays unchanged. The first collection loop still keys and counts variations the same way, so `variationCount` is unaffected. Identifiers with no forced modification behave as before, because `forced` is null and `general` is chosen exactly when it was chosen before. A variation beyond `identifier.Count` that neither modification gives sound for still writes one phrase and a zero offset. `JoinSegments` receives the same arguments, just from a possibly different modification.

A test should generate a pack with the M and F setup above and read back the sound for X variation 1 voice 1. It should be M's audio with M's phrase, while variation 1 voice 0 stays F's. A second case should have F with no sound in any voice, on a variation past the original count, and confirm that F's phrase is still written with no sound.

@@ -68,7 +68,7 @@
                 GvpIdentifier modified = identifiers[modification.Identifier] ?? identifiers.Add(modification.Identifier);
                 string identifierText = modified.Text;
                 // A forced variation covers only its variation and wins over a modification of
-                // all variations.
+                // all variations in the voices it has sound for.
                 string key = modification.ForceVariation ? identifierText + ":" + modification.Variation : identifierText;
                 coveringModifications[key] = modification;
                 int count = modification.ForceVariation ? modification.Variation + 1 : 1;
@@ -105,17 +105,19 @@
                     for (int variation = 0; variation < variationCount; variation++)
                     {
                         tableWriter.Write((uint)variation);
-                        Modification modification;
-                        if (!coveringModifications.TryGetValue(identifier.Text + ":" + variation, out modification))
-                        {
-                            coveringModifications.TryGetValue(identifier.Text, out modification);
-                        }
+                        Modification forced;
+                        Modification general;
+                        coveringModifications.TryGetValue(identifier.Text + ":" + variation, out forced);
+                        coveringModifications.TryGetValue(identifier.Text, out general);
 
                         for (int voice = 0; voice < voices.Count; voice++)
                         {
+                            // A voice the forced variation has no sound for takes the modification
+                            // of all variations when that one has sound for it.
+                            Modification modification = HasSound(forced, voice) ? forced : HasSound(general, voice) ? general : forced ?? general;
                             IList<string> phrases;
                             WaveFile wave;
-                            if (modification != null && modification.GetSoundSegments(voice).Count > 0)
+                            if (HasSound(modification, voice))
                             {
                                 phrases = new[] { modification.Phrase };
                                 wave = this.JoinSegments(identifiers, modification.GetSoundSegments(voice), voice);
@@ -173,6 +175,14 @@
             }
 
             return format.WithSampleData(sampleData.ToArray());
+        }
+
+        /// <summary>
+        /// Whether a modification brings sound for a voice.
+        /// </summary>
+        private static bool HasSound(Modification modification, int voice)
+        {
+            return modification != null && modification.GetSoundSegments(voice).Count > 0;
         }
 
         /// <summary>
